The menu tests only ever switch things off. Mute is turned on but never off again, the saved MuteAudio key is only tested with the value 1, and lens flares are flipped back on without checking that the button's sprite follows. None of them checks that a flare setting survives leaving the settings menu and coming back. If unmuting failed to restore the music volume and clicks, or the sprite stopped tracking the key on the way back, nothing would fail. The suite should cover the way back as well, and the file's header should say so.

The audio tests show two states. Unmuted, the water loop plays at 0.15, the music at 0.2, and a click logs "audio: click plays once". Muted, the music is at 0, clicks log nothing, and a loop started while muted begins at 0. SavedMuteSilencesTheMusicAtLaunch writes MuteAudio = 1 before loading scene 1 and checks that the manager starts muted. Every path goes from sound to silence. No test sends "Mute false", and none launches with a saved value of 0.

The graphics test has the same gap on a smaller scale. The first Check sets LensFlares to 0 and the sprite to flares_off. The second Check sets the key back to 1, but the test stops there and never reads the sprite. A Check that restored the key but left the button on flares_off would still pass. Nothing tests the settings menu after the player leaves it and returns, which is how a player would actually see a changed setting again.

I don't want to rewrite the existing tests. Their assertions must stay as they are, and folding unmute steps into MuteSilencesClicksAndTheRestOfACoinSequence would muddle what that test is about. So most of the work is new facts that reuse the same commands, the same log texts and the same volume numbers the file already relies on. The new tests invent no values.

The first new test mutes and then unmutes. After "click AudioManager Mute true" I assert that MuteAudio reads 1 and the music is at 0, matching what the existing mute test already shows. Then "Mute false", a click, and "WaterSplashLoop true" should give Muted == false, MuteAudio == 0, music back at 0.2, a loop volume of 0.15 and the "audio: click plays once" line. Mute probably writes the key, because the launch test shows the manager reading MuteAudio at start-up and that is the only visible way the setting could be remembered. That assumption should be checked against AudioManager when this runs. I start the water loop after unmuting rather than before. A loop already running during the mute might or might not have its volume restored, and I'd rather pin down the start-at-0.15 behaviour the file already shows than guess at that one.

The second new test mirrors the saved-mute test. It writes MuteAudio = 0 before "click MoveToScene ChangeScene 1", waits 1.5 seconds, then plays a coin count of 2 and waits 0.5 seconds. From the unmuted test, a coin count of 3 gives three coins lines within half a second, so 2 should give exactly 2. Today, with MuteAudio = 1, the same sequence gives zero coins lines and a music volume of 0. With MuteAudio = 0 I expect Muted == false, music at 0.2 and two coins lines. Counting with Output.Split, as the file already does, makes the count exact rather than a mere presence check. Earlier output from reaching the menu probably holds no coins lines, since nothing in the constructor plays coins.

In the graphics test I add one assertion at the end: after the second Check the LensFlares image is named flares_on again. That completes the round trip the comment already describes ("swaps the sprite to match") and leaves the existing checks untouched.

The third new test opens the settings, turns flares off, goes back to the main menu, waits 1.1 seconds, opens the settings again and waits another 1.1 seconds. The waits match the menu-switch test, where 1.1 seconds is enough for the slides to finish and for MENU_MainMenu to become inactive. I assert that MENU_MainMenu is gone, so the test really ends on the settings. LensFlares should still read 0, the button should still show flares_off, and GraphicsHigh should still be high_on. Under the current code this path is simply never exercised. The expected outcome is that leaving and returning changes nothing, and a sprite that reset itself on re-enable would now fail.

On edge cases: the click right after ShowMENU_Settings with no wait is the same pattern the graphics test already uses, so the LensFlares object is findable mid-slide. PlayerPrefs start empty for each test, as the header says. The two new audio tests therefore don't depend on each other or on the existing mute test writing the key. The saved-unmute test writes its key explicitly, like the saved-mute test, so the launch state does not depend on the default.

The header comment needs to change. It currently says the file covers "audio volumes and muting", which would undersell unmuting and saved settings once these tests exist. I reword that sentence to cover muting and unmuting and settings that survive reopening the menu. The closing line about empty PlayerPrefs still holds as a default, but two tests now write the key first, so I note that as well.

Nothing else changes. No existing assertion is removed or loosened, the test names callers might filter on stay the same, and the new facts use only Run, Find, Pref, Output, PlayerPrefs and AudioManager.Instance, all of which the file already calls in the same way.

@@ -1,10 +1,11 @@
 /*
  * Plays the main menu, which each test's constructor reaches, and checks menu switching and its
- * slide animations, the special-offer visit counter, and audio volumes and muting as seen in the
- * logged lines. It also covers settings, mode locks, showroom animation, push messages, remote
+ * slide animations, the special-offer visit counter, and audio volumes, muting and unmuting as seen
+ * in the logged lines. It also covers settings, including switching them back and keeping them when
+ * the settings menu reopens, mode locks, showroom animation, push messages, remote
  * config and the component type check. Waits advance game time so that tweens and timed sequences
  * finish between assertions. PlayerPrefs start empty, so defaults such as high quality and unmuted
- * audio hold.
+ * audio hold unless a test writes a key before loading a scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -94,6 +95,22 @@
     }
 
     [Fact]
+    public void UnmutingBringsBackTheMusicAndClicks()
+    {
+        // Muting writes 1 to the MuteAudio key and unmuting writes 0 back. Once unmuted the music
+        // returns to 0.2, a click logs again and a loop started afterwards begins at 0.15.
+        Run("click AudioManager Mute true");
+        Assert.Equal(1, Pref("MuteAudio"));
+        Assert.Equal(0f, AudioManager.Instance.Audio_Music.volume);
+        Run("click AudioManager Mute false", "click AudioManager PlayClick", "click AudioManager WaterSplashLoop true");
+        Assert.False(AudioManager.Instance.Muted);
+        Assert.Equal(0, Pref("MuteAudio"));
+        Assert.Equal(0.2f, AudioManager.Instance.Audio_Music.volume);
+        Assert.Equal(0.15f, AudioManager.Instance.Audio_WaterSplashLoop.volume);
+        Assert.Contains("audio: click plays once", Output);
+    }
+
+    [Fact]
     public void SavedMuteSilencesTheMusicAtLaunch()
     {
         // The key is written before scene 1 loads, so the audio manager reads it at launch and
@@ -106,6 +123,18 @@
     }
 
     [Fact]
+    public void SavedUnmuteKeepsTheMusicAtLaunch()
+    {
+        // A saved 0 launches scene 1 unmuted, so the music plays at 0.2 and a coin count of 2 logs
+        // exactly two coins lines.
+        PlayerPrefs.SetInt("MuteAudio", 0);
+        Run("click MoveToScene ChangeScene 1", "wait 1.5", "click AudioManager PlayCoinSound 2", "wait 0.5");
+        Assert.False(AudioManager.Instance.Muted);
+        Assert.Equal(0.2f, AudioManager.Instance.Audio_Music.volume);
+        Assert.Equal(2, Output.Split("audio: coins").Length - 1);
+    }
+
+    [Fact]
     public void QuitEndsTheGameAndMoreGamesShows()
     {
         Run("click MainMenu MoreGames");
@@ -131,6 +160,20 @@
         Assert.Equal("flares_off", Find("LensFlares").GetComponent<UnityEngine.UI.Image>().sprite.name);
         Run("click LensFlares Check");
         Assert.Equal(1, Pref("LensFlares"));
+        Assert.Equal("flares_on", Find("LensFlares").GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
+    public void TurnedOffFlaresStayOffWhenTheSettingsReopen()
+    {
+        // Leaving the settings and coming back keeps the LensFlares key at 0 and the button on its
+        // off sprite, while the quality buttons still show high.
+        Run("click MainMenu ShowMENU_Settings", "click LensFlares Check");
+        Run("click MainMenu ShowMENU_MainMenu", "wait 1.1", "click MainMenu ShowMENU_Settings", "wait 1.1");
+        Assert.Null(Find("MENU_MainMenu"));
+        Assert.Equal(0, Pref("LensFlares"));
+        Assert.Equal("flares_off", Find("LensFlares").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("high_on", Find("GraphicsHigh").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
     [Fact]
